A billed-by-account call record carries total calls and total cost, but not what a call costs on average, so every screen or report must divide for itself and handle empty or zero totals. The record should offer that average, empty when it cannot be worked out, without changing what is stored.

The record exposes Total_Cost as a nullable decimal whose setter stores the value and reports the column to MarkColumnModified. Nothing beside it relates the cost to the number of calls. Anyone who wants a per-call figure has to divide the two totals, and a decimal division by a zero call count throws DivideByZeroException. Deciding what an empty total means is also left to each consumer.

I put the calculation on the record as a read-only property next to the totals. A settable property with its own backing field, like its neighbours, would be wrong: it could drift from the totals, and reporting it to MarkColumnModified would name a column that the table probably does not have. With no setter and no Column attribute, it stays derived. The mapper should skip it for that reason, though it is worth confirming that the class maps only attributed properties. The header comment describes how the properties behave, so it should mention this one too.

The only case that needs an explicit check is zero calls, which gives null. An empty total on either side needs no branch, because nullable arithmetic already yields null. The call count is converted to decimal before dividing, so no cents are lost to integer division. I leave the result unrounded, since how many places to show is a display decision. For example, a cost of 12.50 over 50 calls gives 0.25, and a cost of 5.00 with 0 calls gives null. Today the record offers only the separate totals in both cases.

A test should pin down those two examples, a null in each total separately, and a changed total being reflected on the next read. It should also confirm that saving a record sends no extra column. Code that lists public properties by reflection, such as a grid or a serializer, would probably pick up the new one, so that needs checking.

@@ -3,7 +3,8 @@
  * site, call and cost totals, a billing date range and a fiscal year text. The class has no
  * PrimaryKey attribute and no constructor, so nothing assigns an identifier on creation and the
  * mapper has no key column to use. Every property is a nullable value or a string, and each setter
- * reports its column name to MarkColumnModified.
+ * reports its column name to MarkColumnModified. Average_Cost alone has no setter and no column: it
+ * is worked out from the call and cost totals.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// Average_Cost is the unrounded cost per call. It is null when either total is null or when
+        /// there are no calls. It has no Column attribute, as the table does not store it.
+        /// </summary>
+        public decimal? Average_Cost
+        {
+            get
+            {
+                if (_Total_Calls == 0)
+                {
+                    return null;
+                }
+                return _Total_Cost / _Total_Calls;
+            }
+        }
+
+        /// <summary>
         /// Billing_Start_Date and Billing_End_Date are independent nullable values, and nothing
         /// here checks that the start comes before the end.
         /// </summary>
